A buck design with a rectifier across its low-side MOSFET cannot get a loop response: having both parts is rejected as incomplete information. It should be modelled with whichever device carries the current at the operating load. Having neither part should remain an error.

GetLowerActiveDevice treats a low-side MOSFET and a rectifier as mutually exclusive. When both are present, the final else throws IncompleteLowSideComponentInfoException, saying the factory cannot determine which to use. A rectifier in parallel with a synchronous MOSFET is an ordinary power stage, though, and nothing about it is incomplete. The gain and phase calculator takes its Gi and Xlc blocks from this factory, and some designs configure Xlc as XLCBuck, so such a stage probably loses its whole loop response to this one case.

The inputs already hold enough to decide. The rectifier only conducts if the drop across the MOSFET reaches its forward voltage, so I compare Iout times RDSon25, divided by the MOSFET quantity, with VoltageForward. Always picking the MOSFET would be simpler, but wrong for a small MOSFET at heavy load. Comparing the two equivalent resistances is the other option, but the rectifier's is derived from the load current and probably needs a substitute current at no load. Comparing voltages avoids that. I don't try to model both devices sharing current, because the method returns a single resistance and quantity.

Take 10 A, one 0.01 Ω MOSFET and a rectifier with 0.5 V forward voltage. Today that throws. With the comparison the drop is 0.1 V, so the result is the MOSFET at 0.01 Ω. With a 0.06 Ω MOSFET the drop is 0.6 V, and the rectifier is used through CalcRectifierRdson, with its own quantity. At zero load the drop is 0 V, so the MOSFET is chosen for any positive forward voltage. An exact tie also goes to the MOSFET.

The method summary says that both devices throw, so it has to change too. Tests should pin a case on each side of the threshold, the tie, zero load, and a MOSFET quantity above one that moves the choice back to the MOSFET. They should also confirm that having neither device still throws. It still has to be checked that no code elsewhere relies on the exception to reject a stage with both parts.

@@ -522,9 +522,10 @@
         }
 
         /// <summary>
-        /// Exactly one of MosFETLowSide and Rectifier must be set: a MOSFET alone gives its RDSon25
-        /// and quantity, a rectifier alone gives an equivalent resistance, and both or neither
-        /// throw IncompleteLowSideComponentInfoException.
+        /// At least one of MosFETLowSide and Rectifier must be set: a MOSFET alone gives its
+        /// RDSon25 and quantity, a rectifier alone gives an equivalent resistance, and with both
+        /// the device that carries the load current is used. Neither throws
+        /// IncompleteLowSideComponentInfoException.
         /// </summary>
         private static PowerStageActiveDevice GetLowerActiveDevice(LoopModelingConditions conditions, LoopModelingPowerStageComponents powerStageComponent)
         {
@@ -548,9 +549,17 @@
             }
             else
             {
-                // Reached when both a low-side MOSFET and a rectifier are present, since the three
-                // earlier branches cover the other combinations.
-                throw new IncompleteLowSideComponentInfoException("CmtBlockFactory: The LoopModelingPowerStageComponentObject for an GiBuck block had both a lower MosFet and a Diode.  The factory cannot determine which to use.");
+                // Both devices are present in parallel. The rectifier takes over only when the
+                // drop across the MOSFETs exceeds its forward voltage.
+                double mosfetDrop = conditions.Iout * powerStageComponent.MosFETLowSide.RDSon25 / powerStageComponent.MosFETLowSide.Quantity;
+                if (mosfetDrop <= powerStageComponent.Rectifier.VoltageForward)
+                {
+                    lowerActiveDevice = new PowerStageActiveDevice(powerStageComponent.MosFETLowSide.RDSon25, powerStageComponent.MosFETLowSide.Quantity);
+                }
+                else
+                {
+                    lowerActiveDevice = new PowerStageActiveDevice(CalcRectifierRdson(conditions, powerStageComponent), powerStageComponent.Rectifier.Quantity);
+                }
             }
             return lowerActiveDevice;
         }
